A manually entered preinvoice line keeps its date only as text in time_date, and every reader has to parse it for itself. Code that sorts or groups many lines by date therefore repeats the same parsing each time it looks at a row. A line should be able to give its date as a real date, at the cost of one parse per stored text. Text that is not a year-month-day date should read as no date. The stored text must stay as it is.

The row exposes time_date as a plain string property of length 10, and its comment says outright that callers must format and parse the date themselves. The neighbouring time_start and time_end are nullable DateTime values and need no such work. So the cost sits in the shape of the class: it holds the text and offers no way to keep the result of reading it. A sort over a list of lines touches each row several times, and each touch probably means another parse of the same ten characters.

I let the row do the parsing and remember the outcome. A new method, GetTimeDate, returns a nullable DateTime. It keeps the last text it parsed beside the result and compares that with the current time_date before doing anything. When the two match, the answer is a string comparison and a field read. Since the remembered text is checked on every call, assigning a new time_date needs no hook in the setter, and the property stays the simple auto-property it is today. That also holds up if the data layer fills the value in some way other than through the setter.

Turning time_date itself into a DateTime would be tidier to read, but it would change the column mapping and break anyone who assigns a string. A second public property is the other obvious route, yet an entity's properties tend to be picked up by mapping and by serializers, so it would need an attribute for the first and could still leak into the second. A method avoids both. The price is that it cannot be translated inside a database query, so it serves rows already in memory, and its comment says so.

The format is the one thing I have to assume. Ten characters fits yyyy-MM-dd, and I parse exactly that with the invariant culture so the server's regional settings play no part. Whether all stored rows follow it still has to be checked against real data. Anything else gives null rather than an exception, and the raw text remains available for a reader who wants to handle it differently.

Take a row with time_date "2024-03-05". Today ten reads of its date mean ten parses in the calling code; with GetTimeDate the first call parses and returns 5 March 2024 at midnight, and the other nine return the kept value. With "05.03.2024" the first call fails to parse and returns null, and that null is kept as well, so bad text is not retried. A fresh row has null in both time_date and the remembered text, so they match and the result is null without any parsing.

Existing callers build rows with object initializers that set members such as int_workorder and time_start, and those compile as before because no property changes its name or type. The comments that say callers must parse the date need to follow the new behaviour, while writing the text remains the caller's job. A test should pin down the valid date, the null and malformed cases, and above all that assigning a different time_date after a first call yields the new date, including a change back to null.

@@ -2,10 +2,11 @@
  * Plain row for a manually entered preinvoice line on a work order: article number and name,
  * quantity, unit, sale and buy prices, discount, project ids and supplier. Imported article number
  * and name sit beside the entered ones. The timestamps and start/end times are nullable DateTime
- * values, while time_date stays text.
+ * values, while time_date stays text; GetTimeDate reads it as a date and parses each text once.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace JalraTor.EntityFramework
 {
     public class preinvoice_line_manual
@@ -13,8 +14,9 @@
         public int id { get; set; } // id (Primary key)
         public int? int_workorder { get; set; } // int_workorder
         /// <summary>
-        /// Text of at most 10 characters, unlike the DateTime time_start and time_end below, so
-        /// callers must format and parse this date themselves.
+        /// Text of at most 10 characters, unlike the DateTime time_start and time_end below.
+        /// Callers format it themselves when writing; to read it as a date, use
+        /// <see cref="GetTimeDate"/> instead of parsing the text again.
         /// </summary>
         public string time_date { get; set; } // time_date (length: 10)
         public string str_article_no { get; set; } // str_article_no (Primary key) (length: 20)
@@ -52,5 +54,30 @@
         public System.DateTime? time_start { get; set; } // time_start
         public System.DateTime? time_end { get; set; } // time_end
         public int? int_nodate { get; set; } // int_nodate
+
+        // Last time_date text that was parsed, and its result (null when it is not a date).
+        private string parsed_date_text;
+        private System.DateTime? parsed_date;
+
+        /// <summary>
+        /// Returns time_date as a date, or null when the text is missing or not in the form
+        /// yyyy-MM-dd. The text is parsed only when it differs from the last one parsed, so
+        /// repeated reads while sorting or grouping rows are cheap. This is a method, not a
+        /// property, to keep it out of the mapping; use it on loaded rows, not inside a
+        /// database query.
+        /// </summary>
+        public System.DateTime? GetTimeDate()
+        {
+            string text = time_date;
+            if (text != parsed_date_text)
+            {
+                System.DateTime value;
+                bool isDate = System.DateTime.TryParseExact(text, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+                parsed_date = isDate ? value : (System.DateTime?)null;
+                parsed_date_text = text;
+            }
+            return parsed_date;
+        }
     }
 }
